When a visitor arrives with a public token, the service works out who they are and keeps the resulting user, but nothing outside the service can read what was kept. The token's level is read as well and then dropped, so no caller can learn it at all.

Components should be able to ask, between lookups and without starting a new one, who the current public visitor is and which level their token states. Once a lookup finds that there is no public visitor, the earlier one must no longer be reported. The results and status codes of the lookup itself stay as they are.

The service already does the work that this needs. A successful GetPublicUserAsync builds a TokenUser, stores it in _publicUser and returns it. The field is private, though, and in the method it only serves to hand the user into the Result. A component that wants the visitor again has to call the asynchronous method again, or carry the Result around itself.

The level is worse off. The method reads the Level claim with First, so a token without it makes the call throw, yet the value goes into a local called Level and ends there. The TokenUser constructor call receives userId and accessLevel, not the level. The token must therefore carry a claim whose value no caller can obtain. Offering the kept user without the level would solve only half of the problem.

I add two read-only properties: PublicUser, which gives out the existing field, and PublicLevel, backed by a new _publicLevel field. Passing the level into TokenUser would look neater, but that type is defined elsewhere and probably has other users, and its fixed arguments 0 and 0 do not tell me whether either is meant for a level. Changing the Result type would disturb everyone who awaits the method. Properties beside it leave the signature alone. The service is registered as scoped, so components that resolve it in the same scope read the same kept visitor.

Exposing the field makes its present lifetime matter. Its comment says that it stays unchanged when the call fails, which is harmless while nobody outside can read it. With a public property, someone who first comes in with a public token and then logs in would still be reported as a public visitor, although the latest call answered Conflict. Both early exits therefore have to empty the kept values. I put that in a small private method, ForgetPublicUser, so that the user and the level cannot drift apart and the two exits do the same thing.

Take a token with UserId 17, Level "3" and AccessLevel "Read", with no logged-in user and an empty "token" cookie. Today the call returns a successful Result with the built user, and the "3" is lost. With the new lines the Result is built from the same arguments, PublicUser is the very instance inside it, and PublicLevel is "3". If the visitor then logs in and the method runs again, it answers Conflict with the same message as now. Today _publicUser would still hold user 17 after that; with the new lines both properties are null.

Exceptions need a decision of their own. A missing claim or a UserId that is not an integer still throws out of the method, and I leave that alone. Both fields are assigned only after every claim has been read and the user has been built, so a throwing call leaves the previous pair intact instead of a new user next to an old level. A call that throws has not established that the visitor is gone, so keeping the last known answer seems right to me, and the field comment now says so. The level stays a string, exactly as the claim states it, because nothing here promises that it is a number.

Two comments become false and have to follow: the file header, which speaks only of a user kept in a field, and the summary on _publicUser. I also rename the local Level to level, since it is now actually used and its neighbours userId and accessLevel are written that way. Reading either property before any successful lookup gives null, and the summaries state this so that nobody takes null for an error.

A test should pin down four things: both properties are null on a fresh service; after a success PublicUser is the same instance as the one in the Result and PublicLevel equals the claim; a later Conflict clears both, and so does a later NotFound; and a call that throws on a token without a Level claim leaves the earlier pair in place. The tests already resolve this service from the container, so they can probably drive these cases through the cookies, though how those are faked there still has to be checked.

@@ -2,7 +2,8 @@
  * Works out whether the current visitor holds a public token and, if so, builds a TokenUser from
  * the claims in the "token/public" cookie. It first asks UserService for a logged-in user, then
  * checks the two token cookies, and only then reads the JWT. Each early exit returns a failed
- * Result with a status code, and on success the built user is also kept in a field.
+ * Result with a status code and forgets the visitor kept so far. On success the built user and
+ * its Level claim are kept, so that PublicUser and PublicLevel can give them out between calls.
  */
 using Bonigi.Common;
 using Microsoft.AspNetCore.Components;
@@ -28,10 +29,27 @@
     private readonly NavigationManager _navigationManager;
 
     /// <summary>
-    /// Holds the public user built by the last successful GetPublicUserAsync call and stays
-    /// unchanged when the call fails.
+    /// Holds the public user built by the last successful GetPublicUserAsync call. It is emptied
+    /// when the call answers Conflict or NotFound, and stays unchanged when the call throws.
     /// </summary>
     private TokenUser? _publicUser;
+
+    /// <summary>
+    /// Holds the Level claim that belongs to _publicUser; it is set and emptied together with it.
+    /// </summary>
+    private string? _publicLevel;
+
+    /// <summary>
+    /// The public visitor kept from the last GetPublicUserAsync call that gave an answer, or null
+    /// when there was no such call or it found no public visitor. Reading it starts no lookup.
+    /// </summary>
+    public TokenUser? PublicUser => _publicUser;
+
+    /// <summary>
+    /// The Level claim of PublicUser exactly as the token states it, or null when PublicUser is
+    /// null.
+    /// </summary>
+    public string? PublicLevel => _publicLevel;
 
     public PublicUserService(
         ICookieService cookieService,
@@ -52,6 +70,7 @@
         // public user.
         if (user != null)
         {
+            ForgetPublicUser();
             return new Result<TokenUser>(false, null,"Not logged in as public user", HttpStatusCode.Conflict);
         }        
 
@@ -62,6 +81,7 @@
         // condition fails, the call answers NotFound.
         if (tokenPublicJson == string.Empty || tokenLoggedInJson != string.Empty)
         {
+            ForgetPublicUser();
             return new Result<TokenUser>(false, null,"Not logged in as public user", HttpStatusCode.NotFound);
         }
         
@@ -73,12 +93,23 @@
         // First throws if a claim is missing, and int.Parse throws if UserId is not an integer;
         // neither exception is caught in this method.
         var userId= int.Parse(jwt.Claims.First(c => c.Type == "UserId").Value);
-        var Level = jwt.Claims.First(c => c.Type == "Level").Value;
+        var level = jwt.Claims.First(c => c.Type == "Level").Value;
         var accessLevel = jwt.Claims.First(c => c.Type == "AccessLevel").Value;
 
         // The user gets no roles, the name "PUBLIC", the parsed user id and the access level
         // claim; the remaining arguments are fixed values.
         _publicUser = new TokenUser(Array.Empty<string>(), 0,"PUBLIC", 0, true, userId,accessLevel);                
+        // Kept only now, when nothing above has thrown, so that user and level always match.
+        _publicLevel = level;
         return new Result<TokenUser>(true, _publicUser, string.Empty);
     }
+
+    /// <summary>
+    /// Empties the kept user and level once a call has found that there is no public visitor.
+    /// </summary>
+    private void ForgetPublicUser()
+    {
+        _publicUser = null;
+        _publicLevel = null;
+    }
 }
